Callers of the smart card reader can only read a card number if they already know the exact name of the reader. Nothing in the class tells them which readers the system has, even though the reader-listing call from the smart card API is already imported. A wrong guess and an empty reader both come back as null, so callers cannot tell the two apart. Please add a public way to get the names of the attached readers, in the order the system reports them. It should return an empty result when no reader is attached and null when the smart card service cannot be reached.

Today the only public operation is GetCardNo(readerName). It establishes a system-scope context, connects to the named reader in shared mode, sends the fixed command, and turns the reply into hex. If any of the three calls returns something other than 0, the result is null. This means the caller must already have the exact reader name. The class declares SCardListReaders with the entry point SCardListReadersA, Ansi marshalling and byte arrays for the group and reader lists, but nothing calls it. The gap is real: the class has the means to discover readers and does not use it.

This matters because a null from GetCardNo has too many meanings. It can mean the context could not be established. It can mean the name does not match any reader, which is the case for a name under the temp directory. It can mean the reader has no card, or that the transmit failed. A caller who only has a guessed or configured name cannot tell a typo from an empty slot. Putting reader enumeration next to GetCardNo closes that loop, and the returned names can go straight back into GetCardNo.

I want a public ListReaders() that returns string[]. It follows the shape of GetCardNo. It keeps one result variable, establishes a context with SCARD_SCOPE_SYSTEM, compares API status codes against 0, releases the context only when it was established, and returns at the end. Keeping the same structure helps anyone who already knows GetCardNo follow the new method.

The listing call follows the usual two-step pattern for this API. First I pass a null reader buffer with readersLen set to 0. The API then reports in readersLen how many characters the list needs. Because the import is the ANSI variant, characters and bytes are the same here, so I allocate a byte array of that size and call again. The group argument stays null, which asks for readers in all groups. A null byte[] reaches the API as a null pointer, so no extra declaration is needed.

The result of the second call goes into the same status variable as the first. That gives a single check afterwards for SCARD_E_NO_READERS_AVAILABLE. The API reports "no readers" with that code instead of an empty list, and it can do so on either call, for example if the last reader is unplugged between the two. In that case I return an empty array, because having no readers is a valid answer and not a failure. Every other non-zero code leaves result as null. That includes the insufficient-buffer code the second call returns if a reader is plugged in between the calls. I do not retry in that case. A loop around a hardware race is more than this class needs, and the caller can simply ask again.

The value of that code has to live somewhere. The file keeps its API values as public constants, so I add SCARD_E_NO_READERS_AVAILABLE next to the disposition constants. It is declared as int because the imports return int, and the value 0x8010002E is written through an unchecked cast, since it does not fit a signed int literal. The summary above the constants says which values GetCardNo passes to the API. That stays true, but it would leave out the new user of SCARD_SCOPE_SYSTEM and the new constant, so I extend it rather than leave it incomplete.

Parsing the list is a separate private helper, SplitMultiString, placed after ConvertBytesToHex in the same style as that private static helper. The buffer holds names that each end in a NUL byte, and the whole list ends with one extra NUL. The helper walks the bytes up to the length the API reported, and never past the array. Each time it meets a zero, it decodes the stretch since the last zero as one name. Empty stretches are skipped, and that is how the final NUL ends the list. I use Encoding.ASCII for each name. Reader names are probably plain ASCII in practice, and GetCardNo hands the name back through the same ANSI marshalling on SCardConnect. A name that round-trips through ASCII is very likely accepted again as the same name. This needs the System.Text and System.Collections.Generic imports, which are added with the code.

For example, suppose the system has two readers and the first call sets readersLen to 19. The second call fills the buffer with "Reader A", a NUL, "Reader B", a NUL and a final NUL. That is eight characters plus a terminator, twice, plus the closing NUL, which makes 19. The helper cuts at index 8, then at index 17, then sees the empty stretch at index 18. ListReaders returns {"Reader A", "Reader B"}. Under the present code the same caller has nothing to ask for these names. They would have to try GetCardNo with guesses and read each null as a miss.

As a second case, suppose no reader is attached. The first call returns SCARD_E_NO_READERS_AVAILABLE without setting a useful length. The status check skips the second call, the second check matches, and ListReaders returns an empty array. If the smart card service is not running, SCardEstablishContext fails. The method then never enters the body and returns null, the same way GetCardNo returns null in that case.

I considered other shapes. A parameterless GetCardNo that quietly picks the first reader would hide the choice from the caller and make the eject disposition hit a reader the caller never named. Returning a list from inside GetCardNo would change its signature. GetCardNo keeps its signature and behaviour exactly, so the existing expectations are untouched: the hex card number from a real reader and null for the temp-directory name. I also keep SCardListReaders' declaration as it is, and only add a summary describing how it is called. The header comment of the file gets a few sentences for ListReaders, because at the moment it describes GetCardNo as the whole class.

Several edge cases need attention. readersLen is a uint and is cast to int only inside the helper call, after a successful API call, so a realistic list length cannot overflow. The second call may report a shorter length than the first, and the helper bounds itself by both that length and the array length. A trailing name without its terminator would be dropped, but the API always terminates. The context is released on every path where it was established, whether the listing succeeded, found nothing, or failed.

A test should pin three things down. First, on a machine with the test reader attached, ListReaders() contains the same reader name the card test already passes to GetCardNo. Passing each returned name to GetCardNo must then not throw. Second, the result is never null when the service is running, and an empty array, not null, is what appears when no reader is present. Third, the order of names matches what the API reports. Because SplitMultiString is private, its splitting, including the skipped empty stretch at the end, is best checked through these public results rather than exposed only for tests.

@@ -4,9 +4,14 @@
  * fixed command and turns the reply, less its last two bytes, into an uppercase hex string. The
  * card is disconnected only if it was connected, and the context is released only if it was
  * established. Null is returned when any of the three API calls does not return 0.
+ * ListReaders names the readers that can be passed to GetCardNo. It opens its own system-scope
+ * context, asks the API for the length of the reader list, fetches the list and splits it into
+ * names. It returns an empty array when no reader is attached and null on any other failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Bridetia.Ralvovik.DeviceConnector.SmartCard
 {
@@ -14,7 +19,9 @@
     {
         /// <summary>
         /// Of these values GetCardNo passes only SCARD_SCOPE_SYSTEM, SCARD_SHARE_SHARED,
-        /// SCARD_PROTOCOL_T1 and SCARD_EJECT_CARD to the API.
+        /// SCARD_PROTOCOL_T1 and SCARD_EJECT_CARD to the API. ListReaders passes
+        /// SCARD_SCOPE_SYSTEM and treats SCARD_E_NO_READERS_AVAILABLE as an empty list rather
+        /// than a failure.
         /// </summary>
         public const uint SCARD_SCOPE_USER = 0;
         public const uint SCARD_SCOPE_TERMINAL = 1;
@@ -29,6 +36,9 @@
         public const int SCARD_UNPOWER_CARD = 2;
         public const int SCARD_EJECT_CARD = 3;
 
+        // Returned by SCardListReaders when the system has no reader attached.
+        public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+
         [DllImport("WinScard.dll", SetLastError = false)]
         private static extern int SCardEstablishContext(uint dwScope, IntPtr notUsed1, IntPtr notUsed2, out IntPtr phContext);
 
@@ -41,6 +51,11 @@
         [DllImport("WinScard.dll", SetLastError = false)]
         private static extern int SCardDisconnect(IntPtr hCard, int Disposition);
 
+        /// <summary>
+        /// With mszReaders null, pcchReaders comes back as the length of the reader list in
+        /// characters; with a buffer of that length, the list is written into it. A null mszGroups
+        /// asks for the readers of all groups.
+        /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi, SetLastError = false)]
         private static extern int SCardListReaders(IntPtr hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
 
@@ -97,6 +112,45 @@
         }
 
         /// <summary>
+        /// Returns the names of the smart card readers known to the system, in the order the API
+        /// reports them. An empty array is returned when no reader is attached, and null when the
+        /// context cannot be established or the API reports any other failure.
+        /// </summary>
+        public string[] ListReaders()
+        {
+            string[] result = null;
+            IntPtr context = IntPtr.Zero;
+
+            if (SCardEstablishContext(SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out context) == 0)
+            {
+                // The first call passes no buffer and only asks for the length of the list.
+                uint readersLen = 0;
+                int status = SCardListReaders(context, null, null, ref readersLen);
+
+                if (status == 0)
+                {
+                    byte[] readers = new byte[readersLen];
+                    status = SCardListReaders(context, null, readers, ref readersLen);
+
+                    if (status == 0)
+                    {
+                        result = SplitMultiString(readers, (int)readersLen);
+                    }
+                }
+
+                // Having no reader attached is an answer, not a failure, on either call.
+                if (status == SCARD_E_NO_READERS_AVAILABLE)
+                {
+                    result = new string[0];
+                }
+
+                SCardReleaseContext(context);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each byte becomes two base-16 digits, zero-padded, and the whole string is upper-cased;
         /// for example {0x0A, 0xFF} gives "0AFF".
         /// </summary>
@@ -112,6 +166,31 @@
             return result.ToUpper();
         }
 
+        /// <summary>
+        /// Splits a list of NUL-terminated names that ends in an extra NUL, reading no further than
+        /// length bytes; for example "A\0B\0\0" gives {"A", "B"}.
+        /// </summary>
+        private static string[] SplitMultiString(byte[] bytes, int length)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < length && i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0)
+                {
+                    if (i > start)
+                    {
+                        names.Add(Encoding.ASCII.GetString(bytes, start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            return names.ToArray();
+        }
+
         private struct SCARD_IO_REQUEST
         {
             public uint dwProtocol;
